Removing a tender position can fail with an index-out-of-range error when its dependent positions do not stand in parent-before-child order, because one removal can take several positions with it. The requested position is gone by then, but some of its dependents may stay behind, pointing at a parent that no longer exists. Removing a position should always take all its dependents along, whatever their order.

RemoveItem takes the requested position out and then walks backwards over what remains, calling Remove for each position whose BelongsToPosition equals the removed id. For a production article it does the same walk again over RootId. Remove leads back into RemoveItem, so a single step of either walk can shrink the list by more than one. The index, however, only drops by one per step, and this[i] is read without checking that i is still inside the list.

The order of positions decides whether this shows. Take position 1, then position 3 belonging to 2, then position 2 belonging to 1, none of them part of a production article. Removing 1 leaves 3 and 2. At index 1 the walk finds 2, and removing it takes 3 along, so the list is empty. The loop moves on to index 0, and this[0] throws. If a position 5 belonging to 1 stands in front, followed by 3 and 4, both belonging to 2, and then 2 itself, the result is worse: index 3 removes 2, 4 and 3, only 5 is left, and the read at index 2 throws. Position 5 stays in the list with a parent that has gone. With parents listed first, the nested removals sit above the index and nothing goes wrong.

I want to keep the backward walk and correct the index after each removal with Math.Min(i, Count). In the first example that gives 0, the decrement gives -1 and the walk ends cleanly. In the second it gives 1, the decrement gives 0, and position 5 is examined and removed. Nothing is skipped: every unchecked position sat below i, and removals only move positions towards the start. When just one position goes, Count is never below i, so the walk proceeds as it does today.

Collecting the matches first and then removing them is the obvious alternative, but some collected positions may already have been taken out by a nested call, so some Remove calls would search the list for nothing. Sorting parents first would change an order that users probably see and that saving may rely on. Since both walks have the same flaw and differ only in their condition, I put the walk in one private method, RemoveMatching, that takes the condition. The two conditions stay what they are, including the comparison of RootId with the nullable productionArticleId, and the second walk still runs only when that value is set.

A test should remove position 1 from both example lists and expect an empty list with no exception, and also cover the ordinary parent-first order, where the outcome must not move. A production article whose parts stand in mixed order is worth a case too, because there a nested removal can probably also take out the root while the outer walk is still running.

@@ -298,6 +298,23 @@
         #endregion
 
         /// <summary>
+        /// Removes every remaining position that meets the condition, walking from the end of the
+        /// list to its start. A single Remove can take further positions out of the list through
+        /// RemoveItem, so the index is corrected after each removal.
+        /// </summary>
+        private void RemoveMatching(Predicate<TenderPosition> matches)
+        {
+            for (var i = Count - 1; i >= 0; i--)
+            {
+                var pos = this[i];
+                if (!matches(pos)) continue;
+                Remove(pos);
+                // Unchecked positions only move towards the start, so none of them is skipped.
+                i = Math.Min(i, Count);
+            }
+        }
+
+        /// <summary>
         /// The removal spreads to dependent positions. Every remaining position whose
         /// BelongsToPosition equals the removed id is removed as well, and because Remove calls
         /// back into this method, deeper levels follow. For production-article parts, the matching
@@ -318,23 +335,14 @@
             // root is removed at the end.
             var belongsToPosition = posToDelete.RootId;
             base.RemoveItem(index);
-            for (var i = Count - 1; i >= 0; i--)
-            {
-                var pos = this[i];
-                if (pos.BelongsToPosition != id) continue;
-                Remove(pos); //subPosition
-            }
+            // Sub-positions of the removed position.
+            RemoveMatching(pos => pos.BelongsToPosition == id);
 
             // The remaining steps run only for positions that belong to a production article.
             if (!posToDelete.BelongsToProductionArticle) return;
             if (productionArticleId.HasValue)
             {
-                for (var i = Count - 1; i >= 0; i--)
-                {
-                    var pos = this[i];
-                    if (pos.RootId != productionArticleId) continue;
-                    Remove(pos);
-                }
+                RemoveMatching(pos => pos.RootId == productionArticleId);
             }
 
             // Looks for any remaining position that still belongs to the same root. Example:
